Subclasses can make a resource forget which images it has fetched, but the cached PNG files stay on disk. Until a fresh fetch overwrites them, the ImageFile paths still lead to stale pictures. A subclass needs a way to drop cached images of chosen sizes: delete the files, have them fetched again on the next GetDetails, and tell the UI the image paths changed.

Today a subclass that decides its images are out of date can only call ResetDetailsToGetFromNetwork. That clears the bits in detailsGot and detailsAttempted, so the next GetDetails asks the provider again, and its own comment says the cached files stay on disk. The ImageFile16/32/48/256 properties are pure path computations from Config.CacheDirectory and iconKey. They keep pointing at the old PNG, so anything bound to them keeps showing the old picture. Nothing raises a change for those properties either, because only CacheImage notifies "ImageFileNN", and only after a successful save.

I would rather add a separate protected operation than make ResetDetailsToGetFromNetwork delete files. PNAResource already calls that method with whatever mask it wants refetched, possibly including non-image details, and it relies on the files surviving until the new images arrive. Changing it would alter behaviour that existing code depends on. The new operation works only on the image sizes. I keep a fixed list of the four icon flags next to ImageFile so it can walk the requested sizes. For each affected size it calls ResetDetailsToGetFromNetwork and raises the same "ImageFile" plus suffix name that CacheImage builds.

The awkward edge case is the one the ImageFile comment already warns about: two sizes whose iconKey is equal share one file. Deleting the file for Icon32 would then also remove what Icon48 is marked as having got. So I first gather the distinct file paths of the requested sizes, compared case-insensitively because these are Windows paths. I delete each one once. Then I reset and notify every size whose path is in that set, not just the requested ones. A failed delete, for example a locked file, is logged through Tracer.Misc.Error the way GetDetails logs fetch failures, and is not thrown. The masks are still reset, so the next fetch gets the chance to overwrite the file. A missing file or Images folder is simply skipped by the File.Exists check. Icon256 can be discarded like the others, but GetDetails never fetches it, so it stays gone until CacheImage is called with Icon256 again.

As an example, say Icon16 and Icon32 are got with distinct keys and the subclass discards Icon32. Under the present lines, ResetDetailsToGetFromNetwork(Icon32) leaves detailsGot at Icon16 and the old Icon32 PNG on disk, and ImageFile32 raises nothing. With the new operation, the Icon32 PNG is deleted, detailsGot is Icon16, and "ImageFile32" is raised. GetDetails(Icon16|Icon32) then asks the provider only for Icon32. If Icon32 and Icon48 share a key and both are got, discarding Icon32 clears both bits and raises both "ImageFile32" and "ImageFile48".

A test should pin down that the file is gone, that the discarded size is fetched again by the next GetDetails, and that the shared-key case resets and notifies both sizes. It should also check that a size not requested and not sharing a file keeps its bit and its file.

@@ -396,6 +396,9 @@
             return Path.Combine(Config.CacheDirectory, "Images", iconKey(size) + ".png");
         }
 
+        /// <summary>The sizes that have a cache file and an ImageFile property each.</summary>
+        private static readonly Details[] CachedImageSizes = { Details.Icon16, Details.Icon32, Details.Icon48, Details.Icon256 };
+
         public string ImageFile16
         {
             get { return ImageFile(Details.Icon16); }
@@ -435,6 +438,36 @@
             NotifyPropertyChanged_NoCheck("ImageFile" + size.ToString().Substring("Icon".Length));
         }
 
+        /// <summary>
+        /// Deletes the cache files of the given sizes and forgets them, so that the next
+        /// GetDetails fetches them again. Icon256 is never fetched again by GetDetails.
+        /// </summary>
+        protected void DiscardCachedImages(Details sizes)
+        {
+            // Sizes with the same iconKey share one file, so each file is deleted once and every
+            // size stored in a deleted file is forgotten, requested or not.
+            var files = new HashSet<string>(CachedImageSizes.Where(s => (sizes & s) != Details.None).Select(ImageFile), StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    // A file that cannot be deleted is logged, not rethrown; it is still forgotten
+                    // so that the next fetch overwrites it.
+                    Tracer.Misc.Error(e, "Deleting cached image {0} of {1} failed", file, RID);
+                }
+            }
+            foreach (Details size in CachedImageSizes.Where(s => files.Contains(ImageFile(s))))
+            {
+                ResetDetailsToGetFromNetwork(size);
+                NotifyPropertyChanged_NoCheck("ImageFile" + size.ToString().Substring("Icon".Length));
+            }
+        }
+
         #endregion
 
         #region Property changes and dumps
